The QR logon dialog makes one code when it is prepared and keeps it for as long as it is open. The time the code was made travels with the answer, so a dialog left waiting can only offer an ever older code, and the user must cancel and start again. Users should be able to get a new code from a 刷新 button inside the open dialog.

InitLoginInfo stores the logon and check addresses, makes a code from a Guid, sets m_CreateDate, and writes the address and the prompt into txtUrl and lblState. That is the only point in these lines where a code is made, and LogonForm calls it right after constructing the dialog. The constructor offers just one button, 取消. The class comment says the answer carries the time the code was made, so the receiver probably cares about its age; whether it rejects old codes still has to be checked there. Either way, a user who leaves the dialog open has no way to renew the code without leaving it.

I want a second button, 刷新, to the left of the cancel button. The work it needs is already the second half of InitLoginInfo, so I move that half into a private MakeNewCode and call it from both InitLoginInfo and the click handler. The handler could instead call InitLoginInfo with the two stored addresses, but that would assign the fields to themselves and blur what the public method is for. Renewing automatically from the timer is the other candidate. I decide against it because nothing here says how long a code lasts, and swapping the address while someone is using it would be worse than a stale one.

The code, its time and the shown address must change together, otherwise the answer would pair a new code with an old time. Keeping all three in MakeNewCode ensures that. Take a logon address of "logon?app=1". Today txtUrl shows "logon?app=1&code=" plus 32 hex digits, and that stays put until the dialog is gone. With the button, the first display is built the same way, and a press replaces the digits with a fresh set and moves m_CreateDate to the moment of the press. For plain "logon" the separator is "?" in both cases, and pressing repeatedly never piles up code parameters because the text is always built from m_LoginUrl.

The timer runs on the form's own thread, so a press and a check cannot interleave: each check probably uses whichever code is current when it starts, which is worth confirming in the tick handler. One consequence is accepted: if the phone has used the old code but the next check has not yet happened, pressing 刷新 abandons that scan and the user scans again. The button sets no DialogResult, so it does not close the dialog, and Escape still goes to the cancel button. After a press I put the focus back into the address box with everything selected, so the new address is ready to copy and Enter does not trigger another renewal.

A test should prepare the dialog, press the button, and pin down that the code in the address differs, that the rest of the address is unchanged, that the dialog remains open, and that a later answer carries the new code with its new time. The class comment should mention the renewal too.

@@ -11,7 +11,8 @@
     /// The QR logon dialog: it shows the logon page's address with a code made for this dialog
     /// for the phone to scan, then asks the check page every two seconds whether the code was
     /// scanned. The answer goes to the owner's OnLookupReturn as {success, code, the check page's
-    /// fields (unionid, openid), the time the code was made}.
+    /// fields (unionid, openid), the time the code was made}. The refresh button replaces the
+    /// code with a new one while the dialog stays open; code and time are then the new ones.
     /// </summary>
     public class frmQRLogin : System.Windows.Forms.Form
     {
@@ -40,7 +41,11 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(325, 90, 80, 28);
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { txtUrl, lblState, btnCancel });
+            System.Windows.Forms.Button btnRefresh = new System.Windows.Forms.Button();
+            btnRefresh.Text = "刷新";
+            btnRefresh.SetBounds(235, 90, 80, 28);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            this.Controls.AddRange(new Control[] { txtUrl, lblState, btnRefresh, btnCancel });
             m_Timer.Interval = 2000;
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
             this.Shown += delegate { m_Timer.Start(); };
@@ -54,6 +59,23 @@
         {
             m_LoginUrl = loginUrl ?? "";
             m_CheckUrl = checkUrl ?? "";
+            MakeNewCode();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            MakeNewCode();
+            // the new address is ready to be copied, and Enter does not press the button again
+            txtUrl.Focus();
+            txtUrl.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes a new code with its time and shows the logon page's address with it. A code
+        /// made before is no longer asked for.
+        /// </summary>
+        private void MakeNewCode()
+        {
             m_QRCode = Guid.NewGuid().ToString("N");
             m_CreateDate = DateTime.Now;
             txtUrl.Text = m_LoginUrl + (m_LoginUrl.Contains("?") ? "&" : "?") + "code=" + m_QRCode;
